find_peak pairs a peak with the wrong flat point when an earlier peak has no flat stretch before it: later flat points move up one place, and the last peak is measured against zero. A flat point on the very first reduced sample is also miscounted, so a flat point goes missing or a slope comes out as NaN. Each peak should be judged only against its own flat point. A peak with no flat point has no height and should be left out of the results. A flat point at the very start should count like any other, with slope 0.

The flat points are collected by appending. When a window passes both counters, its x and y go into morepeakx_list and morepeaky_list and its index goes into position_extend at counter_extend. When no window passes before index 0, nothing is recorded for that peak. The lists are then copied into arrays sized by the peak count and read by the same index as the peaks. That works only if every peak has contributed exactly one entry, and the search does not guarantee it.

Take two peaks with y values 1.0 and 3.0 and a peak_height of 0.5. Suppose the first has no flat window and the second has one at reduced index 35 with y 0.2. Today position_extend becomes 35, 0 and morepeaky_row becomes 0.2, 0. The first peak is compared with the second peak's flat point, passes with 0.8, and gets a slope taken at index 35. The second is compared with a 0 that nobody measured. Both results look plausible, which makes them worse than a missing one.

The second fault is in the count. Zero means both "never filled" and "flat point at the first reduced sample", so the loop over nonzero entries drops a legitimate index. With flat points at 0 and 30 the count is 1, so the slope loop handles only entry 0 and never reaches the second peak. For entry 0 the slope subtracts the first sample from itself in both numerator and denominator, and 0 divided by 0 gives NaN. If a single peak has its flat point at 0, the count is 0 and that flat point is never written to the results.

Both faults come from the same cause: the arrays do not say which peak has no flat point. I want exactly one entry per peak, with an explicit mark for "none". After the first peak's search, if counter_extend is still 0, I append an entry with index -1 and NaN coordinates. Inside the loop over later peaks, counter_extend has to be j + 2 by the end of pass j, so a lower value means that peak found nothing and gets the same entry. The lists then stay in step with the peaks, and the count can simply be the length of position_extend.

NaN suits the coordinates because any greater-than comparison with it is false, so the existing height test rejects such a peak without a special branch. In the example, morepeaky_row becomes NaN, 0.2: the first peak is rejected, and the second is measured at 2.8 with its slope running from index 30 to 35. The loops that write the result groups probably rely on the same height comparison; I still have to check that, since a differently phrased test there could let NaN through.

I considered using the peak's own index as its flat point, which is what happens when two peaks sit within windowsize of each other. That would also give a height of zero and a rejection for any nonnegative peak_height, but it would record a flat point that was never found. Keeping the peak with empty flat slots is the other possibility, but then its height would still be measured against an arbitrary zero. Leaving it out is the honest answer, though a caller will notice that such a peak no longer appears.

For a flat point at index 0 there is no earlier sample to take a slope from. The slope entry already starts at 0, and the window there has passed the flatness checks, so 0 is a fair value; I only need to skip the division. Index 0 now counts, so flat points at 0 and 30 give slope 0 for the first and a slope from 25 to 30 for the second. The form calls find_peak with a window of 15 and a tangent threshold of 0.00004, which is strict enough that a peak without a flat window is probably not rare.

Tests should pin down three curves: two peaks where only the second has a flat stretch, a peak whose only flat window starts at the first reduced sample, and an ordinary curve where every peak has a flat point past the start. The first should report just the second peak with its own flat point, the second should give slope 0 and no NaN, and the third should give the same numbers as today. Several comments describe unfilled slots as 0 or the nonzero count, and they have to be corrected too.

@@ -349,7 +349,8 @@
             ArrayList morepeakx_list = new ArrayList();
             ArrayList morepeaky_list = new ArrayList();
             // There is one slot per matched peak. Each slot receives the reduced index of that
-            // peak's flat point, in peak order, and slots never filled stay 0.
+            // peak's flat point, in peak order, or -1 when the peak has no flat point. Index 0 is
+            // a valid flat point.
             double[] position_extend = new double[peakposition_list.Count];
 
             int counter_extend = 0;
@@ -386,8 +387,8 @@
                         }
 
                     }
-                    // If no window qualifies before index 0 is reached, nothing is recorded for
-                    // this peak.
+                    // If no window qualifies before index 0 is reached, the peak is marked as
+                    // having no flat point after the search.
                     if (counter_tangent == windowsize + 1 && counter_dddtemprow_zero == windowsize + 1)
                     {
                         morepeakx_list.Add(spanx_after[i]);
@@ -409,6 +410,16 @@
                 position_extend[counter_extend] = peakposition_row[0];
                 counter_extend++;
             }
+            // A first peak without a flat point still takes its slot, so that the flat points of
+            // later peaks keep the same index as their peaks. NaN fails every height test below,
+            // which leaves the peak out of the results.
+            if (peakposition_row.Length > 0 && counter_extend == 0)
+            {
+                morepeakx_list.Add(double.NaN);
+                morepeaky_list.Add(double.NaN);
+                position_extend[counter_extend] = -1;
+                counter_extend++;
+            }
             // Later peaks search only between the previous peak and themselves, with i running
             // from pos[j+1] - windowsize down to pos[j] + 1. With peaks at 12 and 30 and
             // windowsize 5, windows start at 25, 24, ..., 13. Peaks closer than windowsize use
@@ -455,35 +466,36 @@
                     position_extend[counter_extend] = peakposition_row[j + 1];
                     counter_extend++;
                 }
-            }
-
-            // These arrays are sized by the peak count, so when fewer flat points were found, the
-            // trailing entries stay 0.
+                // Peak j + 1 must have filled slot j + 1 by now; if not, it has no flat point.
+                if (counter_extend < j + 2)
+                {
+                    morepeakx_list.Add(double.NaN);
+                    morepeaky_list.Add(double.NaN);
+                    position_extend[counter_extend] = -1;
+                    counter_extend++;
+                }
+            }
+
+            // These arrays hold one entry per peak, in peak order. The entry is NaN for a peak
+            // without a flat point.
             double[] morepeakx_row = new double[peakxfind_row.Length];
             double[] morepeaky_row = new double[peakyfind_row.Length];
             morepeakx_list.CopyTo(morepeakx_row);
             morepeaky_list.CopyTo(morepeaky_row);
 
-            // Only nonzero indices are counted, so both an unfilled slot and a flat point at
-            // reduced index 0 are left out. The loops below use this count as the number of paired
-            // entries.
-            int length_position_extend_count = 0;
-            for (int i = 0; i < position_extend.Length; i++)
-            {
-                if (position_extend[i] != 0)
-                {
-                    length_position_extend_count++;
-                }
-            }
-
-            // A slope stays 0 for any entry whose peak fails the height test below.
+            // Every peak has a slot, so the loops below cover all of them.
+            int length_position_extend_count = position_extend.Length;
+
+            // A slope stays 0 for any entry whose peak fails the height test below, and for a flat
+            // point at reduced index 0.
             double[] peak_height_row = new double[length_position_extend_count];
 
             for (int i = 0; i < length_position_extend_count; i++)
             {
                 // The slope is computed only when the peak rises or falls more than peak_height
-                // from its flat point.
-                if (Math.Abs(peakyfind_row[i] - morepeaky_row[i]) > peak_height)
+                // from its flat point. A flat point at index 0 has no earlier sample to take a
+                // slope from, and dividing there would give 0 / 0.
+                if (Math.Abs(peakyfind_row[i] - morepeaky_row[i]) > peak_height && position_extend[i] > 0)
                 {
                     // The slope is taken from five reduced steps before the flat point to the flat
                     // point itself. Closer to the start, the first reduced sample is used instead.
